Building the world mini-map marks repeats the same few rules over and over. Each kind of mark spells out its own depth calculation twice, each land-based source converts its point before placing the mark, and the "(alliance)name" label is assembled by hand in four spots. Changing how marks are layered or labelled means touching many near-identical lines, and one missed line would go unnoticed. Please state each of these rules only once. This is a pure clean-up: every mark must keep its sprite, depths, position, label, icon path and order.

The code that fills the mini-map has three small rules in it, and all three are written out by hand wherever they are needed. The first is layering: a mark's depth is a base value for its type plus the integer part of its local x and y added together. The second is placement: a land point is turned into units before it goes to CreateMark. The third is the label, which puts an alliance name or tag in brackets in front of a name.

The layering rule is the worst case. The switch on type has ten cases, and each one sets sprite.spriteName, sprite.depth and g.depth, reading data.gameObject.transform.localPosition twice per depth. That makes twenty copies of one expression. Only the sprite name and the base constant really differ between cases, and those are the two things a reader has to dig out of long lines.

The repetition also hides the one case that is meant to differ. For BookType.ME the sprite uses YourselfDepth and the widget uses YourselfColliderDepth, which the comment there calls lower. Among twenty nearly equal lines, that looks just like a slip. If the switch shows nothing but a sprite name and two base depths per case, the exception can be seen at a glance.

So I move the rule into a private method, SetMarkLook, which takes the sprite, the widget, the mark's local position, the sprite name and the two base depths. CreateMark reads the local position once before the switch, and each case becomes a single call. I pass two bases and not one precisely because of the ME case; with a single base, that case would have to stay outside the shared rule.

A lookup table from type to sprite and depths would be an alternative, and it would remove the switch altogether. I decide against it because the switch has no default case, so a type it does not list leaves the sprite and depths as they are. A table needs explicit handling for a missing key to keep that, and the comments on the tower and the smaller wonder would lose their natural place. Keeping the switch keeps both without extra work.

The rounding needs care. The present code adds x and y as floats and only then casts. Take a favourite mark at local (10.6, 5.7): the sum is 16.3, the cast gives 16, and both depths become FavoriteDepth + 16. SetMarkLook casts the sum in the same way, so it also gives FavoriteDepth + 16. Casting each coordinate first would give 10 + 5 = 15 and could swap two overlapping marks, so the cast has to stay around the sum.

The same holds for negative sums. At (-300.6, 120.2) the sum is about -180.4 and the cast truncates towards zero to -180, under the present lines and under the new ones. For the player's own mark at that position the sprite gets YourselfDepth - 180 and the widget YourselfColliderDepth - 180, exactly as now.

I also keep the order of assignment inside the method: sprite name, sprite depth, then widget depth. GetComponentInChildren can return a component on the object itself, so sprite and g could in principle be the same widget. In that case the last write wins, and for ME the last write is the collider depth. Preserving the order means I don't have to depend on how the prefab is put together. Reading the position once is safe as long as setting a sprite name or depth does not move the transform, which I expect to be true.

The placement rule appears five times: for the player's city, watch tracks, alliance members, the alliance tower and the smaller wonder buildings. Each one stores the result of World.TransformLandToUnit in the shared local currentUnit and then passes its x and y on. That local is declared for the first source and overwritten by all the later ones, so a forgotten conversion would quietly place a mark on the previous item's spot. A private CreateLandMark that converts and then calls CreateMark removes the shared variable and that trap with it.

CreateLandMark takes the two land coordinates as int. The land points are probably all integer protocol points, since CreateMark itself works with integer units, and the compiler will confirm this at once. For the player's city the conversion now happens after the label is built and not before; that should make no difference if the conversion is plain arithmetic, as its name suggests. The wonder itself calls CreateMark directly with World.QijiPositionUnit, and it should stay that way because its position is already in units.

Within the member loop, the leader and everyone else go through two CreateMark calls that differ only in the type. I choose between BookType.PEER and BookType.ALLY first, using the same rank comparison, and make one call. A member whose rank equals ALLIANCEJOB.MENGZHU still gets PEER, and any other rank still gets ALLY.

For the label, a small AllianceLabel method returns the bracketed text followed by the name. With alliance name "Wolf" and city "Harbor", the player's mark reads "(Wolf)Harbor" both today and afterwards. I leave the conditions with the callers because they are not the same: the player's label depends on AllianceInfo.id being above zero, the watch label on a non-empty allianceName, and the member and tower labels have no check of their own. Moving an emptiness check into the method would turn a possible "()" prefix into no prefix, which is a visible change that nobody has asked for. The player's label also uses the alliance name while members and the tower use the tag, and that difference stays too.

Everything new is private, and CreateMark keeps its signature, so nothing outside the class has to change. Code elsewhere in the program reaches this panel through Instance, Close, Destroy and UpdatePosByWorldView, and none of those is involved. The icon path is still passed through as the MarkIconName value of the moment, so each mark stores the same path as before.

A useful test would build the marks from fixed data and check the sprite name, both depths, the label and the stored point for every type. It should include the ME mark with its two different bases, a position whose fractional parts add up past a whole number, a negative sum, a watch track with and without an alliance name, and an alliance with a leader and an ordinary member. It should also check that marks appear in the same order, since the sources are still visited one after another as they are now.

@@ -244,18 +244,16 @@
     {
         LittleLoading.Close();
         SetMarkListVis(false);
-        //Position
-        WorldUnit currentUnit = World.TransformLandToUnit(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
         string currentName = Singleton<Game>.Instance.ClientRoleInfo.city_name;
         // Alliance members get an "(alliance name)" prefix on their city name.
         if (Game.AlliancesMgr.AllianceInfo.id > 0)
         {
-            currentName = "(" + Game.AlliancesMgr.AllianceInfo.name + ")" + currentName;
+            currentName = AllianceLabel(Game.AlliancesMgr.AllianceInfo.name, currentName);
         }
         string MarkIconSpriteName = Singleton<Game>.Instance.ClientRoleInfo.avatar;
         string MarkIconName = "Textures/HeadIcons/" + MarkIconSpriteName;
 
-        CreateMark((int)BookType.ME, currentUnit.x, currentUnit.y, currentName, MarkIconName);
+        CreateLandMark(BookType.ME, Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y, currentName, MarkIconName);
 
         //Book list
         if (Game.BookMarkMgr.bookMarkInfoList != null)
@@ -296,14 +294,12 @@
                 // Watch entries without a track have no position and are skipped.
                 if (info.track == null)
                     continue;
-                //Position
-                currentUnit = World.TransformLandToUnit(info.track.point.x, info.track.point.y);
                 string name = info.track.name;
                 if (!string.IsNullOrEmpty(info.track.allianceName))
                 {
-                    name = "(" + info.track.allianceName + ")" + info.track.name;
+                    name = AllianceLabel(info.track.allianceName, info.track.name);
                 }
-                CreateMark((int)BookType.WATCH, currentUnit.x, currentUnit.y, name, MarkIconName);
+                CreateLandMark(BookType.WATCH, info.track.point.x, info.track.point.y, name, MarkIconName);
             }
 
 
@@ -315,26 +311,17 @@
                 // The player's own entry is skipped because the ME mark already covers it.
                 if (member.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
                     continue;
-                //Position
-                currentUnit = World.TransformLandToUnit(member.point.x, member.point.y);
-                string name = "(" + Game.AlliancesMgr.AllianceInfo.tag + ")" + member.role_name;
+                string name = AllianceLabel(Game.AlliancesMgr.AllianceInfo.tag, member.role_name);
                 // The leader rank gets a PEER mark and every other member an ALLY mark.
-                if (member.rank == (int)ALLIANCEJOB.MENGZHU)
-                {
-                    CreateMark((int)BookType.PEER, currentUnit.x, currentUnit.y, name, MarkIconName);
-                }
-                else
-                {
-                    CreateMark((int)BookType.ALLY, currentUnit.x, currentUnit.y, name, MarkIconName);
-                }
+                BookType type = member.rank == (int)ALLIANCEJOB.MENGZHU ? BookType.PEER : BookType.ALLY;
+                CreateLandMark(type, member.point.x, member.point.y, name, MarkIconName);
             }
 
             // The tower mark is added only when the alliance has a tower point.
             if (Game.AlliancesMgr.AllianceInfo.towerPoint != null)
             {
-                currentUnit = World.TransformLandToUnit(Game.AlliancesMgr.AllianceInfo.towerPoint.x, Game.AlliancesMgr.AllianceInfo.towerPoint.y);
-                string name = "(" + Game.AlliancesMgr.AllianceInfo.tag + ")" + ExlDataMgr.GetText(3965);
-                CreateMark((int)BookType.TOWER, currentUnit.x, currentUnit.y, name, MarkIconName);
+                string name = AllianceLabel(Game.AlliancesMgr.AllianceInfo.tag, ExlDataMgr.GetText(3965));
+                CreateLandMark(BookType.TOWER, Game.AlliancesMgr.AllianceInfo.towerPoint.x, Game.AlliancesMgr.AllianceInfo.towerPoint.y, name, MarkIconName);
             }
         }
 
@@ -355,8 +342,7 @@
             {
                 currentNameQiji = ExlDataMgr.GetTranslation(item.GetRowField(ExlField_WorldBuilding.WorldBuildingName).ToString());
             }
-            currentUnit = World.TransformLandToUnit(Game.MiracleMgr.MinWoderList[i].wonderPoint.x, Game.MiracleMgr.MinWoderList[i].wonderPoint.y);
-            CreateMark((int)BookType.XIAO_QIJI, currentUnit.x, currentUnit.y, currentNameQiji, MarkIconName);
+            CreateLandMark(BookType.XIAO_QIJI, Game.MiracleMgr.MinWoderList[i].wonderPoint.x, Game.MiracleMgr.MinWoderList[i].wonderPoint.y, currentNameQiji, MarkIconName);
         }
 
     }
@@ -396,70 +382,51 @@
         uibm.functionName = "OnClickMark";
         UISprite sprite = data.gameObject.GetComponentInChildren<UISprite>();
         UIWidget g = data.gameObject.GetComponent<UIWidget>();
+        Vector3 markPos = data.gameObject.transform.localPosition;
         switch (type)
         {
             case (int)BookType.FAVORITE:
-                sprite.spriteName = FavoriteSprite;
-                sprite.depth = FavoriteDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = FavoriteDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, FavoriteSprite, FavoriteDepth, FavoriteDepth);
 
                 break;
             case (int)BookType.FRIEND:
-                sprite.spriteName = FriendSprite;
-                sprite.depth = FriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = FriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, FriendSprite, FriendDepth, FriendDepth);
 
                 break;
             case (int)BookType.ENEMY:
-                sprite.spriteName = HostileSprite;
-                sprite.depth = HostileDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = HostileDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, HostileSprite, HostileDepth, HostileDepth);
 
                 break;
             case (int)BookType.ME://自己
-                sprite.spriteName = YourselfSprite;
-                sprite.depth = YourselfDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
                 // The sprite uses YourselfDepth while the widget uses the lower
                 // YourselfColliderDepth.
-                g.depth = YourselfColliderDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, YourselfSprite, YourselfDepth, YourselfColliderDepth);
 
                 break;
             case (int)BookType.WATCH://追踪
-                sprite.spriteName = TrackSprite;
-                sprite.depth = TrackDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = TrackDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, TrackSprite, TrackDepth, TrackDepth);
 
                 break;
             case (int)BookType.PEER://联盟 盟主
-                sprite.spriteName = AllianceOwner;
-                sprite.depth = AllianceOwnerDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = AllianceOwnerDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, AllianceOwner, AllianceOwnerDepth, AllianceOwnerDepth);
 
                 break;
             case (int)BookType.ALLY://联盟 盟友
-                sprite.spriteName = AllianceFriend;
-                sprite.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, AllianceFriend, AllianceFriendDepth, AllianceFriendDepth);
 
                 break;
             case (int)BookType.TOWER://联盟  旗子
-                sprite.spriteName = AllianceTower;
                 // The tower shares the ally base depth rather than using AllianceTowerDepth.
-                sprite.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, AllianceTower, AllianceFriendDepth, AllianceFriendDepth);
 
                 break;
             case (int)BookType.QIJI://奇迹迷宫入口
-                sprite.spriteName = QijiSpr;
-                sprite.depth = Qijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = Qijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, QijiSpr, Qijidepth, Qijidepth);
 
                 break;
             case (int)BookType.XIAO_QIJI:
-                sprite.spriteName = XiaoQijiSpr;
                 // The smaller wonder uses Qijidepth, which has the same value as XiaoQijidepth.
-                sprite.depth =  Qijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-                g.depth = Qijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+                SetMarkLook(sprite, g, markPos, XiaoQijiSpr, Qijidepth, Qijidepth);
 
                 break;
         }
@@ -469,6 +436,31 @@
         sprite.gameObject.transform.localScale = SmallerScale;
 
 
+    }
+
+    /// <summary>
+    /// Converts a land point to units and creates the mark there.
+    /// </summary>
+    private void CreateLandMark(BookType type, int landX, int landY, string name, string icon)
+    {
+        WorldUnit unit = World.TransformLandToUnit(landX, landY);
+        CreateMark((int)type, unit.x, unit.y, name, icon);
+    }
+
+    /// <summary>
+    /// Sets the sprite name and adds the truncated sum of the mark's x and y to both base depths.
+    /// </summary>
+    private void SetMarkLook(UISprite sprite, UIWidget widget, Vector3 pos, string spriteName, int spriteDepth, int widgetDepth)
+    {
+        int offset = (int)(pos.x + pos.y);
+        sprite.spriteName = spriteName;
+        sprite.depth = spriteDepth + offset;
+        widget.depth = widgetDepth + offset;
+    }
+
+    private static string AllianceLabel(string alliance, string name)
+    {
+        return "(" + alliance + ")" + name;
     }
 
     private void SetGameObject(int x, int y)
